When FTIRSIP_ACIKLAMA or TIPI_ACIKLAMA gets a code it does not know, it returns an empty string and leaves no trace. A blank description then gives no hint whether the record held a new code, a padded one or nothing at all. Please make such lookups diagnosable: a warning in the standard .NET trace output that names the lookup and shows the offending value clearly enough to spot spaces, control characters and null. Repeats of the same value must not flood the output, and the total should stay bounded. Returned descriptions must not change.

Both lookups begin with aciklama set to an empty string and walk a chain of exact comparisons. When no comparison matches, the chain simply ends and the empty string is returned. That fallback is documented and callers may lean on it, so I treat it as correct behaviour. The weakness is that the miss is silent: the method is the one place that knows the code was not recognised, and it throws that knowledge away.

The comment on FTIRSIP_ACIKLAMA shows why this matters. "1" yields SATIS FATURASI, while " 1", "01" and null all yield "". These are quite different faults: padding from a fixed-width column, a formatting mistake, a missing value. From the outside they all look the same, a blank description. Whoever investigates has to go back to the record and inspect the raw value, and a stray space or tab is easy to miss even then.

I want the report to come from the final else of each chain, because that is exactly the set of inputs for which nothing matched. Checking afterwards whether aciklama is still empty would work today, but it would infer the miss from the result instead of stating it. An else also stays right if someone later adds another code above it, and it costs nothing for codes that are known.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no new dependency, and lets whoever runs the program decide through listeners where the text goes. A message box would be possible in a program that already uses Windows Forms, but a lookup that interrupts the user because of one odd record would be a change in behaviour rather than a diagnostic. An exception is ruled out for the same reason, since the empty string has to keep coming back.

The value needs careful formatting, otherwise the warning inherits the very ambiguity I am trying to remove. KodGosterimi puts the code in double quotes, so leading and trailing spaces show, and adds the length. Characters outside the range from space to tilde become a four-digit hexadecimal escape, so a tab or a NUL is readable in a plain text log. Null is written as the bare word null, which cannot be confused with a four-letter string of that spelling, because that one is quoted and carries its length.

Take FTIRSIP_ACIKLAMA(" 1"). Under the present lines it returns "" and nothing else happens. Under the new lines it still returns "", and the trace receives: FTIRSIP_ACIKLAMA: bilinmeyen kod " 1" (uzunluk 2), bos aciklama donduruldu. With TIPI_ACIKLAMA("0") the result is likewise "" before and after, and the new warning names TIPI_ACIKLAMA and shows "0" (uzunluk 1). A call with "1" to FTIRSIP_ACIKLAMA gives SATIS FATURASI in both cases and writes nothing.

These lookups are probably called once per row when lists or reports are filled, so one bad code could produce a warning for every row. I therefore remember what has been reported, keyed by the method name plus the formatted value, and report each combination once per process. The method name belongs in the key because the same string can be unknown to one lookup and valid in the other, or unknown to both, and each case deserves its own line.

Remembering values brings its own risk. If a caller passes the wrong column by mistake, say a document number, every row is a new distinct value, and both the log and the memory would grow without end. I cap the total at 100 distinct reports, shared by the two lookups. When the hundredth is recorded, one further warning says that no new codes will be reported, so later silence is not mistaken for clean data.

The store is static because the class is cheap to instantiate and callers may well create a new object per use, which would defeat a per-instance memory. Static state means two threads can meet in it, so the check and the insertion sit under one lock. The trace call itself happens after the lock is released, so that a slow listener does not hold up other lookups. I use a Dictionary rather than a HashSet to avoid requiring anything beyond the core library on an older target framework.

I considered leaving out null, the empty string and "0", on the grounds that they may just mean that no code was set. I decided against it: the lookups treat them as unknown like anything else, they are distinguishable in the message, and each costs at most one line per lookup. The comments that describe the fallback need to mention the warning as well, both at the top of the file and on the two methods, so that the side effect is not a surprise.

A test should attach a listener and pin down that " 1" still returns "" and yields exactly one warning over two calls, that a known code yields none, and that null, an empty string and a code with a tab come out as three different messages. Because the memory lasts for the process, tests must use values not used elsewhere or run apart from each other, and the limit of 100 deserves its own isolated run. One thing remains to be checked outside this code: whether the program configures a trace listener that writes to a file, since without one the warnings probably reach only an attached debugger.

@@ -1,14 +1,24 @@
 /*
  * Maps one-character record codes to fixed upper-case descriptions. Two enums give typed names for
  * the invoice-kind and document-kind codes, and two lookup methods turn the same codes, held as
- * strings, into display text, returning an empty string for any code they do not know.
+ * strings, into display text, returning an empty string for any code they do not know. Unknown codes
+ * are also written to the trace as warnings, once per distinct value and up to a fixed limit.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DalreTix
 {
     public class MASTERTABLO
     {
+        /// <summary>
+        /// Upper limit of distinct unknown codes reported per process, shared by both lookups.
+        /// </summary>
+        private const int EN_FAZLA_BILDIRIM = 100;
+
+        private static readonly Dictionary<string, bool> bildirilenKodlar = new Dictionary<string, bool>();
 
         public enum TIPI
         {
@@ -43,6 +53,7 @@
         /// <summary>
         /// Compares the whole string exactly, so "1" yields SATIS FATURASI while " 1", "01" or null
         /// yield "". The code "A" has a description but no FTIRSIP member.
+        /// A code without a description is also reported as a trace warning.
         /// </summary>
         public string FTIRSIP_ACIKLAMA(string ftirsip)
         {
@@ -66,6 +77,8 @@
                 aciklama = "DAT CIKIS";
             else if (ftirsip == "A")
                 aciklama = "SAKLANMIS IRSALIYE";
+            else
+                BilinmeyenKod("FTIRSIP_ACIKLAMA", ftirsip);
 
             return aciklama;
 
@@ -73,7 +86,7 @@
 
         /// <summary>
         /// Codes "1" to "6" match the TIPI members after Tanimsiz in declaration order; any other
-        /// value, including "0", returns an empty string.
+        /// value, including "0", returns an empty string and is reported as a trace warning.
         /// </summary>
         public string TIPI_ACIKLAMA(string tipi)
         {
@@ -90,11 +103,57 @@
                 aciklama = "ZAYI IADE FATURA";
             else if (tipi == "6")
                 aciklama = "ITHALAT IHRACAT FATURASI";
+            else
+                BilinmeyenKod("TIPI_ACIKLAMA", tipi);
 
 
             return aciklama;
         }
 
+        /// <summary>
+        /// Writes one warning per lookup and distinct value, so a code repeated on many rows does not
+        /// flood the trace. Reaching EN_FAZLA_BILDIRIM is announced once, then nothing more is written.
+        /// </summary>
+        private static void BilinmeyenKod(string metot, string kod)
+        {
+            string gosterim = KodGosterimi(kod);
+            string anahtar = metot + ":" + gosterim;
+            bool sonBildirim;
+
+            lock (bildirilenKodlar)
+            {
+                if (bildirilenKodlar.Count >= EN_FAZLA_BILDIRIM || bildirilenKodlar.ContainsKey(anahtar))
+                    return;
+
+                bildirilenKodlar.Add(anahtar, true);
+                sonBildirim = bildirilenKodlar.Count == EN_FAZLA_BILDIRIM;
+            }
+
+            Trace.TraceWarning(metot + ": bilinmeyen kod " + gosterim + ", bos aciklama donduruldu");
+            if (sonBildirim)
+                Trace.TraceWarning("MASTERTABLO: bildirim siniri doldu, yeni kodlar bildirilmeyecek");
+        }
+
+        /// <summary>
+        /// Quotes the code and adds its length; characters outside printable ASCII become \uXXXX.
+        /// </summary>
+        private static string KodGosterimi(string kod)
+        {
+            if (kod == null)
+                return "null";
+
+            StringBuilder metin = new StringBuilder();
+            foreach (char c in kod)
+            {
+                if (c < ' ' || c > '~')
+                    metin.Append("\\u" + ((int)c).ToString("X4"));
+                else
+                    metin.Append(c);
+            }
+
+            return "\"" + metin.ToString() + "\" (uzunluk " + kod.Length + ")";
+        }
+
 
     }
 }
